The behavior never lets go of the window it has started to watch. After it is detached, the script still decides whether that window may close. If its element is loaded in a second window, the first window still consults the script, and closing the first cuts the script off from the second. An element that is already loaded on attaching is never asked about at all. The script should have a say only over the window that last hosted the loaded element, from attaching until detaching, with the Lua function still usable if the behavior is attached again.

The behavior ties itself to a window through three things: a message hook that records why a close began, a Closing handler that asks the script, and a Closed handler that disposes the Lua function. The present code sets these up in two different ways, never takes the message hook down, and takes the two handlers down in only one place, the action queued from `OnWindowClosed`. That one place works through the `window` field, so whatever the field does not hold is never released.

The first gap is an element that is itself a Window. `OnAttached` puts it in a local also called `window`, which shadows the field. Closing and Closed are subscribed through the local, the field stays null, and the cleanup after Closed finds nothing to remove. The Loaded handler there is an anonymous lambda, so nobody could unsubscribe it later even if they tried.

The second gap is detaching. Nothing in the attach code has a counterpart for it, so the handlers outlive the attachment. A detached behavior has no associated object any more, yet its window still raises Closing into it. For other elements there is also the deferred action in `OnAttached`, which hands `AssociatedObject` straight to `Window.GetWindow`; if the behavior is detached before that runs, the argument is null and the call throws.

The third gap is moving between windows. Say an element is first loaded in window A and later in window B. Under the present lines the second Loaded overwrites the field with B and subscribes to B's Closing, while A keeps both its subscriptions. Closing A then asks the script about a window the element has left. Worse, A's Closed disposes the function, then removes the Closing handler from B, because B is what the field holds. B can from then on close without the script being consulted.

With the new lines the same sequence goes differently. When the element loads in B, `HookWindow` sees that the field holds A, calls `UnhookWindow`, and only then stores B and subscribes to its Closed. Closing A reaches nothing in this class, the function stays alive, and the Closing handler sits on B alone. Closing B later disposes the function and releases B.

The fourth gap is late attaching. Loaded is not raised again for an element that is already loaded, so today a non-Window element attached at that point only gets the Closed subscription from the deferred action; Closing is never wired. A Window attached late does get Closing, but its message hook waits for a Loaded that has already happened, so a click on the close button is never recorded as `User`. Checking `AssociatedObject.IsLoaded` right after subscribing to Loaded covers both.

I considered just giving the Window branch the field and adding a detach method that removes the handlers. That fixes detaching but leaves the move between windows as it is, since the field would still be overwritten while the old window keeps its subscriptions. The fault is that several places assign the field or subscribe on their own. One method that changes which window is followed, and one that lets go, make it impossible to follow two at once.

Closing is wired separately from Closed on purpose. The deferred action today subscribes only Closed, which means an element that belongs to a window but has not loaded yet does not get a say. A script on a page the user never opened should not start vetoing closes, so the deferred action calls only `HookWindow`, and Closing is added for such elements in `HookLoadedWindow`. A Window keeps its Closing subscription from the moment of attaching, before it loads, as now.

Handler order needs some care, because Closing handlers all write to the same cancel argument and the last one wins. For a Window the subscription is made once on attaching, and `HookLoadedWindow` leaves it alone, so its place among other handlers does not shift when Loaded arrives. For other elements the remove-then-add on each Loaded stays as it is today.

The message hook moves from the element's own presentation source to that of the host window. For ordinary content these are the same. For content in a popup they probably differ, and the close command goes to the window, not to the popup, so the window's source is the right one to listen to. The current hard cast also fails with a null reference when the element has no source; the new lookup uses `as` and skips the hook. Since `source` is remembered, reloading the element no longer adds the same hook again each time. Removal first checks `IsDisposed`, because by the time the queued cleanup runs after Closed the source is most likely gone.

Letting go also resets `closeReason` and `isCloseByTaskManager`. Both describe what happened to one particular window. If A recorded `SystemShutDown` and the element then moves to B, B's first close from code should count as `EndByMgrTask`, not as a shutdown. The flag probably suppresses a repeated question once a close has been let through, and that answer was about A, so carrying it over to B would be wrong too.

Disposal needs a decision. `OnWindowClosed` queues its work at Background priority, so the behavior may have been detached, or its element loaded elsewhere, by the time it runs. The queued action therefore compares the field with the sender and stops if they differ. Detaching does not dispose the function either: `Function` is a dependency property whose value stays the same, so attaching the behavior again would not resolve the name again, and a disposed function would be useless. The cost is that a behavior detached for good leaves its function to be reclaimed by the Lua library's own finalizer, which I expect to exist but which still has to be checked.

One interval stays as it is. Between the element's removal from A and its loading in B the field still holds A, so closing A in that interval still consults the script and disposes the function. Letting go on Unloaded would close the interval, but elements are also unloaded when a tab is switched, and scripts on hidden tabs would lose the say they have today. I leave that trade alone, which is why the rule is the window that last hosted the loaded element.

A test should pin down a few cases. After detaching, closing the window must not call the script, both for a Window and for a child element. An element moved from A to B must leave A free to close, and a script returning false must then still keep B open. A child attached when already loaded must be asked on the first close. Detaching before the deferred action runs must not throw, and attaching again afterwards must use the same function. The ordinary case of attaching before load, closing once and disposing once should keep its result.

@@ -3,7 +3,8 @@
  * resolves a script function by name. Attaching hooks the window's message loop so WndProc can
  * record why a close began, and subscribes to Closing and Closed. On Closing, the recorded reason
  * decides whether the script is called, its first result sets Cancel, and the reason is reset. On
- * Closed, the function is disposed.
+ * Closed, the function is disposed. One window is followed at a time: when the element loads in
+ * another window the hook and handlers move there, and detaching removes them.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,8 @@
     }
     bool isCloseByTaskManager;
     /// <summary>
-    /// Starts as EndByMgrTask, the enum's zero value, and returns to it after each Closing, so a
+    /// Starts as EndByMgrTask, the enum's zero value, and returns to it after each Closing and
+    /// whenever a window is let go, so a
     /// close with no recorded message, such as a Close call from code, is handled as EndByMgrTask.
     /// </summary>
     CloseReason closeReason;
@@ -94,6 +96,55 @@
     }
 
     object function;
+    // Carries WndProc for the followed window; null while no hook is in place.
+    HwndSource source;
+
+    /// <summary>
+    /// Makes host the one window being followed and lets go of the previous one. A null host only
+    /// lets go.
+    /// </summary>
+    void HookWindow(Window host)
+    {
+      if (ReferenceEquals(window, host)) return;
+      UnhookWindow();
+      window = host;
+      if (window != null) window.Closed += OnWindowClosed;
+    }
+
+    /// <summary>
+    /// Follows the window the loaded element is in, and lets the script decide on its closing.
+    /// </summary>
+    void HookLoadedWindow()
+    {
+      HookWindow(Window.GetWindow(AssociatedObject));
+      if (window == null) return;
+      // A Window already had Closing wired in OnAttached; its place among the handlers is kept.
+      if (!ReferenceEquals(window, AssociatedObject))
+      {
+        window.Closing -= MainWindow_Closing;
+        window.Closing += MainWindow_Closing;
+      }
+      if (source != null) return;
+      source = PresentationSource.FromDependencyObject(window) as HwndSource;
+      if (source != null) source.AddHook(WndProc);
+    }
+
+    /// <summary>
+    /// Removes the hook and handlers, and forgets what was recorded about that window's closing.
+    /// </summary>
+    void UnhookWindow()
+    {
+      if (source != null && !source.IsDisposed) source.RemoveHook(WndProc);
+      source = null;
+      if (window != null)
+      {
+        window.Closing -= MainWindow_Closing;
+        window.Closed -= OnWindowClosed;
+        window = null;
+      }
+      closeReason = CloseReason.EndByMgrTask;
+      isCloseByTaskManager = false;
+    }
 
     #region interface overrides
 
@@ -103,67 +154,54 @@
 
       base.OnAttached();
 
-      // This local shadows the window field, which stays unset when the element is itself a
-      // Window.
-      var window = AssociatedObject as Window;
-      if (window != null)
-      {
-        window.Loaded += (sender, eventArgs) =>
-        {
-          HwndSource source = PresentationSource.FromDependencyObject(window) as HwndSource;
-          if (source != null)
-          {
-            source.AddHook(WndProc);
-          }
-        };
-
-        window.Closing += MainWindow_Closing;
-        window.Closed += OnWindowClosed;
-        return;
-      }
       AssociatedObject.Loaded += AssociatedObject_Loaded;
-      // For other elements, Closing is wired in AssociatedObject_Loaded and Closed at Loaded
-      // priority; removing before adding keeps one subscription if this runs again.
+      // A Window is its own host, so its Closing is wired at once, before it loads.
+      var host = AssociatedObject as Window;
+      if (host != null)
+      {
+        HookWindow(host);
+        host.Closing += MainWindow_Closing;
+      }
+      // Loaded is not raised again for an element that is already loaded.
+      if (AssociatedObject.IsLoaded) HookLoadedWindow();
+      // An element that has not loaded by then gets only Closed here, so the function is still
+      // disposed with its window. The behavior may have been detached in the meantime.
       Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
       {
-        window = Window.GetWindow(AssociatedObject);
-        if (window != null)
-        {
-          window.Closed -= OnWindowClosed;
-          window.Closed += OnWindowClosed;
-        }
+        if (AssociatedObject != null) HookWindow(Window.GetWindow(AssociatedObject));
       }));
     }
     // 挂载AssociatedObject的Loaded事件用于给窗体设置Closing附加行为  
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
-      ((HwndSource)PresentationSource.FromDependencyObject(AssociatedObject)).AddHook(WndProc);
-      // Hook Into Window's Closing Event  
-      window = Window.GetWindow(AssociatedObject);
-      if (window != null)
-      {
-        // Might as well be save about this...  
-        window.Closing -= MainWindow_Closing;
-
-        window.Closing += MainWindow_Closing;
-      }
+      HookLoadedWindow();
+    }
+
+    /// <summary>
+    /// The function is not disposed here, because attaching again does not resolve it again.
+    /// </summary>
+    protected override void OnDetaching()
+    {
+      if (UIFrames.IsInDesignerMode) return;
+
+      AssociatedObject.Loaded -= AssociatedObject_Loaded;
+      UnhookWindow();
+      base.OnDetaching();
     }
 
 
     void OnWindowClosed(object sender, EventArgs e)
     {
-      // Runs at Background priority; handlers are removed only through the window field.
+      // Runs at Background priority. If the behavior was detached or moved to another window by
+      // then, the function is kept for further use.
       Dispatcher.BeginInvoke(new Action(() =>
         {
+          if (!ReferenceEquals(window, sender)) return;
+
           if (function is NLua.LuaBase)
             (function as NLua.LuaBase).Dispose();
 
-          if (window != null)
-          {
-            window.Closing -= MainWindow_Closing;
-            window.Closed -= OnWindowClosed;
-            window = null;
-          }
+          UnhookWindow();
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
     // Hook Into Window's Closing Event
